In the HDTimeAxis view, the click handler writes out the same step for every button: build an HDTimeAxisCommand with the shared HDTimeAxisCurrent time and send it. Only the command type differs, so the pairing of button name and command is buried in repeated code, and a new button means copying another block. Make that pairing readable at a glance and have the command put together in one place only. Every button, including both states of the marker grid check box, must send exactly what it sends now, and an unknown sender must still send nothing.

CallCommander takes the sender as a Control, returns if that fails, and then switches on its Name. There are twelve cases. Eleven of them are the same statement with a different HDTimeAxisCommandType: construct an HDTimeAxisCommand from HDTimeAxisCurrent and that type, pass it to SendCommand, break. The twelfth, ckMarkerGrid, does the same thing twice, once for each state of the check box. So the constructor call appears thirteen times, and twelve of those copies carry no information beyond the type they name.

The cause is that SendCommand accepts a finished IViewCommand, so every call site has to know how to make one. The time argument is never anything but HDTimeAxisCurrent. What really varies is a mapping from a string to a command type, and a mapping is data. The switch hides it among breaks and trailing comments, which matters because some names do not line up: btPanLeft sends LeftSlow and btPanRight sends RightSlow, while the fast variants send LeftFast and RightFast. Someone checking that pairing should be able to read it straight down.

I therefore put the eleven fixed pairs into a static read-only dictionary called buttonCommands, and let SendCommand take the HDTimeAxisCommandType and build the command itself. The dictionary can be static because it depends on no instance: its keys are plain strings and its values are the types the cases already name. CallCommander is then left with the two questions it really has to answer, whether this is the check box and, if not, whether the name is known.

The check box stays out of the dictionary on purpose. Its command depends on control.ckMarkerGrid.Checked at the moment of the click, so a single fixed value would be wrong for one of the two states. Storing a delegate per entry would cover it, but then eleven entries would be wrapped in lambdas for the sake of one. A short branch in front of the lookup keeps the exception visible and keeps the comment about reading the state after the click next to the code it explains.

Another route would be to key the mapping on the control objects and compare references. That would do away with the strings, but it would also change what counts as a match: today any Control with the right Name is accepted, whichever object it is. The control probably passes the clicked button itself as the sender, yet I have no reason to make the handler depend on that. Keeping the names as keys keeps the present rule, and the requirement that they equal the control names in HDTimeAxisControl stays written in the summary.

The lookup has to behave as the switch does. A C# switch on a string compares ordinally and is case sensitive, and a Dictionary with string keys does the same under its default comparer. The existing ToString call on Name does nothing, since Name is already a string, so I drop it. I use TryGetValue rather than the indexer, because a name without an entry must fall through quietly and not throw.

Timing needs care, since HDTimeAxisCurrent is mutable static state. The control writes the date picker's value into it, so it must be read when the click is handled and not when the dictionary is set up. That is why the dictionary holds only command types and no ready-made commands. SendCommand reads the field on each call, as the cases do now, so a click after the user has picked another date carries the new date.

There is also the question of where the construction sits relative to the try block. At present the command is built in CallCommander, before SendCommand is entered, so an exception from the constructor would not be swallowed by the catch there. I place the construction ahead of the try to preserve that. The summary of SendCommand currently says that any exception is caught, which would now be slightly too broad, so I narrow it to exceptions while refreshing the ids or sending.

Take a click on btPanLeft. Under the present lines the switch reaches that case and calls SendCommand with a new HDTimeAxisCommand holding HDTimeAxisCurrent and LeftSlow. Under the new lines the name is not ckMarkerGrid, the lookup yields LeftSlow, and SendCommand builds a command from the same two values before it goes on to UpdateCommandedGUIDs. The receiving views get the same content, and the target ids are refreshed at the same point.

Now take ckMarkerGrid just after the user has cleared it. Checked is false, so the present code goes to the else branch and sends HideMarkerGrid; the new conditional expression picks HideMarkerGrid as well, and a newly ticked box gives ShowMarkerGrid in both. A Control named btOther matches no case today and nothing is sent. Afterwards TryGetValue returns false for it and SendCommand is not called. A sender that is not a Control still returns before either check.

Two comments would otherwise become false. The summary on HDTimeAxisCurrent says that commands are built in CallCommander, and that has to name SendCommand instead. The summary on CallCommander speaks of cases and case strings, which no longer exist, so it should refer to buttonCommands and ckMarkerGrid. Since CallCommander and SendCommand are both private, the changed parameter type reaches no other class, and HDTimeAxisCurrent keeps its name, type and initial value for the control that uses it.

A test should pin the full pairing, because a slip in one entry would compile without complaint. With a fake commander behind the host it would raise a click for each of the eleven names and check the command type received, then do the same for the check box in both states, and confirm that an unknown name sends nothing. One more case is worth having: change HDTimeAxisCurrent between two clicks and check that the second command carries the later value, which guards against anyone storing finished commands in the dictionary later on.

@@ -41,9 +41,28 @@
         private PlrView plrView;
         /// <summary>
         /// Static, so one value is shared by every HDTimeAxis instance; it is set to the local time
-        /// when the class is first used, and every command built in CallCommander carries it.
+        /// when the class is first used, and every command built in SendCommand carries it.
         /// </summary>
         public static DateTime HDTimeAxisCurrent = DateTime.Now;
+
+        /// <summary>
+        /// Command type sent by each button, keyed by the control's Name. ckMarkerGrid is not
+        /// listed, because its command depends on the check state; CallCommander handles it.
+        /// </summary>
+        private static readonly Dictionary<string, HDTimeAxisCommandType> buttonCommands = new Dictionary<string, HDTimeAxisCommandType>
+        {
+            { "btZoomOut", HDTimeAxisCommandType.ZoomOut },
+            { "btZoomIn", HDTimeAxisCommandType.ZoomIn },
+            { "btReset", HDTimeAxisCommandType.Reset },
+            { "btPlay", HDTimeAxisCommandType.Play },
+            { "btPause", HDTimeAxisCommandType.Pause },
+            { "btPanLeftFast", HDTimeAxisCommandType.LeftFast },
+            { "btPanLeft", HDTimeAxisCommandType.LeftSlow },
+            { "btPanRight", HDTimeAxisCommandType.RightSlow },
+            { "btPanRightFast", HDTimeAxisCommandType.RightFast },
+            { "btDateTimePicker", HDTimeAxisCommandType.TimePicker },
+            { "btZoomAuto", HDTimeAxisCommandType.ZoomAuto }
+        };
 
         public HDTimeAxis(IViewHost host)
         {
@@ -356,8 +375,8 @@
 
         /// <summary>
         /// Maps the sender control's Name to a command type; a sender that is not a Control, or
-        /// whose name matches no case, sends nothing. The case strings must equal the control names
-        /// in HDTimeAxisControl.
+        /// whose name is neither ckMarkerGrid nor a key of buttonCommands, sends nothing. These
+        /// names must equal the control names in HDTimeAxisControl.
         /// </summary>
         private void CallCommander(object sender, EventArgs e)
         {
@@ -365,64 +384,31 @@
             Control clickString = sender as Control;
             if (clickString == null)
                 return;
-            switch (clickString.Name.ToString())
-            {
-                case "btZoomOut":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.ZoomOut));//ZoomOut
-                    break;
-                case "btZoomIn":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.ZoomIn));//ZoomIn
-                    break;
-                case "btReset":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.Reset));//Reset
-                    break;
-                case "btPlay":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.Play));//Play
-                    break;
-                case "btPause":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.Pause));//Pause
-                    break;
-                case "btPanLeftFast":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.LeftFast));//PanLeftFast
-                    break;
-                case "btPanLeft":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.LeftSlow));//PanLeft
-                    break;
-                case "btPanRight":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.RightSlow));//PanRight
-                    break;
-                case "btPanRightFast":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.RightFast));//PanRightFast
-                    break;
-                case "btDateTimePicker":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.TimePicker));//DateTimePicker
-                    break;
-                case "ckMarkerGrid":
-                    // The check box state is read after the click, so a newly checked box sends
-                    // ShowMarkerGrid and an unchecked one sends HideMarkerGrid.
-                    if (control.ckMarkerGrid.Checked)
-                    {
-                        SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.ShowMarkerGrid));//Grid for markers
-                    }
-                    else
-                    {
-                        SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.HideMarkerGrid));//Hide the grid for markers
-                    }
-                    break;
-                case "btZoomAuto":
-                    SendCommand(new HDTimeAxisCommand(HDTimeAxisCurrent, HDTimeAxisCommandType.ZoomAuto));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the target ids first, then either broadcasts to the whole parent container or
-        /// sends to the prefixed id list. For example, a prefix "A/" and ids ["x", "y"] give the
-        /// paths "A/x" and "A/y". Any exception is caught and ignored, so a failed send drops the
+            if (clickString.Name == "ckMarkerGrid")
+            {
+                // The check box state is read after the click, so a newly checked box sends
+                // ShowMarkerGrid and an unchecked one sends HideMarkerGrid.
+                SendCommand(control.ckMarkerGrid.Checked
+                    ? HDTimeAxisCommandType.ShowMarkerGrid
+                    : HDTimeAxisCommandType.HideMarkerGrid);
+                return;
+            }
+
+            HDTimeAxisCommandType commandType;
+            if (buttonCommands.TryGetValue(clickString.Name, out commandType))
+                SendCommand(commandType);
+        }
+
+        /// <summary>
+        /// Builds the command from HDTimeAxisCurrent and the given type, refreshes the target ids,
+        /// then either broadcasts to the whole parent container or sends to the prefixed id list.
+        /// For example, a prefix "A/" and ids ["x", "y"] give the paths "A/x" and "A/y". Any
+        /// exception while refreshing or sending is caught and ignored, so a failed send drops the
         /// command without notice.
         /// </summary>
-        private void SendCommand(IViewCommand command)
-        {
+        private void SendCommand(HDTimeAxisCommandType commandType)
+        {
+            IViewCommand command = new HDTimeAxisCommand(HDTimeAxisCurrent, commandType);
             try
             {
                 UpdateCommandedGUIDs();
